A badly numbered path fails in confusing ways. A child node with a negative nodeNumber throws an index error. Two nodes that share a number replace each other without any message. A gap in the numbering hands an empty slot to the spline. A path with no usable nodes breaks with an unrelated exception every frame. A node the spline scan cannot match keeps a stale spline index without anyone being told. Each of these should produce one clear message that names the node and the number involved. The path should still build from the nodes it can use.

Right now the spline setup trusts the nodeNumber values on the child Node components completely. InitializePath grows positions and nodeObjects until node.nodeNumber is a valid index, writes the node into that slot, and passes positions straight to the Spline constructor. The field comment even says positions is indexed by nodeNumber, so any hole in the numbering stays in the list as a null entry.

The first weakness is a negative number. The padding loop only runs while nodeNumber >= positions.Count, so -1 skips it and nodeObjects[-1] throws an ArgumentOutOfRangeException. That exception names neither the node nor the number. AddNode has the same problem: its padding loop never runs for a negative nodeNo, and nodeObjects[nodeNo] throws. RemoveNode only checks nodeNo < nodeObjects.Count, so -1 reaches the indexer there too. I want AddNode to log an error in the style of its existing duplicate message and return. I want RemoveNode to ignore negative numbers, because such a node could never have been stored. In InitializePath, a negative node gets an error with its name and is left out.

The second weakness is duplicates. AddNode already logs "Node with same index ... already exists ...". InitializePath overwrites the slot silently, so the later node in GetComponentsInChildren order wins and the other node drops off the path. I keep that outcome, because changing which node wins would be a behaviour change nobody asked for. I add a warning that names both GameObjects and the shared number, and says which one is used.

The third weakness is gaps. Take children numbered 0, 1 and 3. Today positions becomes [p0, p1, null, p3], and the spline is built from it. The Spline class probably cannot turn a null entry into a position, so the failure comes from somewhere inside it and says nothing about a missing node 2. The packing step later in the same method drops the null entries of nodeObjects, so nodes becomes [n0, n1, n3]. The spline should therefore follow the same compacted order. I remove the null entries from positions before building the spline. I collect the missing numbers while doing so and log them in one error, here "no node has nodeNumber 2". The result is a spline through p0, p1 and p3 that matches the nodes array. The field comment on positions has to change, because the list is no longer indexed by nodeNumber once gaps are dropped.

I considered keeping the nulls and only logging. That would describe the problem but leave the crash in place. Compacting is what the nodes array already does, so it is the consistent choice.

The fourth weakness is a path with no usable nodes at all. Today positions is empty, the spline is built from nothing, and whatever fails inside it repeats on every LateUpdate, because isInitialized is never set. After the new filtering I check whether positions is empty. If so, I log an error once and return before building the spline. A new private flag records that the error has been reported, so the log stays quiet while InitializePath retries each frame. The retry still matters, because GetComponentsInChildren runs again on each attempt. The same flag gates the negative-number message, since that loop also repeats on every retry in this state. A successful build sets isInitialized and never runs the loop again, so duplicate and gap messages appear exactly once.

I deliberately do not reject a single node. With one node the existing code still sets nodesCreated, and the player controller checks myPath.nodes.Length < 2 itself. Refusing one-node paths would leave UpdateMainDino returning false forever and bypass that check.

When the empty case returns early, nodesCreated stays false and nodes may never have been assigned. LateUpdate would then go on to CheckPickupEnable and the checkpoint loop, both of which read nodes.Length. I make LateUpdate return right after InitializePath while nodesCreated is false. In a normal scene nodesCreated becomes true on the first call, so nothing changes there. The only situation in which the early return takes effect is one that currently ends in an exception anyway.

The fifth weakness is in the nearest-sample scan. The scan keeps index0 running forward across nodes. If an earlier node has consumed every sample, the loop body never runs for the current node. The loop also stops at once if the first distance is not <= 10000. In either case nearCount stays at 10000, the if block is skipped, and the node keeps whatever nearIndexOnSpline it already had. Pickup placement in GeneratePickUps then uses that stale value without any sign. I add an else branch that warns with the node's name and nodeNumber. It also says that the nodes are probably not laid out in nodeNumber order along the path, which is the assumption the scan comment states.

The file's header comment says the spline is built once in LateUpdate. It should also say that an unusable setup is reported once and retried, and that bad numbering is reported, so I extend it by a sentence.

A few edge cases need care. If every child has a negative number, positions stays empty and the empty-path error fires, with the negative-number errors logged only on that first attempt. If a number appears twice and another number is missing, both the warning and the gap error appear on the same successful build. Removing entries from positions leaves nodeObjects sparse, but nodeObjects is otherwise read only in InitializePath and by AddNode and RemoveNode, and the counting and packing loops there already skip nulls. The Spline still receives a plain ArrayList of boxed Vector3 values, just without nulls.

A test should pin down the following. A path numbered 0, 1, 3 builds with nodes.Length equal to 3 and logs one error that mentions 2. A duplicate number logs a warning and keeps the later node. A negative number logs an error and does not throw. A path object with no node children leaves nodesCreated false and causes no exception in LateUpdate. The existing scene test that expects 19 nodes should still pass unchanged, because a well-numbered path takes none of the new branches.

@@ -6,7 +6,9 @@
  * pickups once after UpdateProperties supplies the prefabs. Each LateUpdate also reveals pickups
  * on nodes ahead of currNodeIndex, hides those on the node just left, and places markers at up to
  * visibleCheckPoints upcoming checkpoints. Progress comes in through SetCurrentNode and
- * SetCheckPointNode.
+ * SetCheckPointNode. Negative, shared or missing node numbers are reported when the path is built;
+ * gaps are dropped so the spline follows the packed nodes array. A path with no usable nodes is
+ * reported once and retried every frame without building anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -113,9 +115,15 @@
 	private bool isInitialized;
 	private float totalDist;
 	/// <summary>
-	/// Node positions indexed by nodeNumber, fed to the Spline constructor.
+	/// Node positions in nodeNumber order, fed to the Spline constructor. Numbers that have no
+	/// node are dropped before the spline is built, so the entries match the packed nodes array.
 	/// </summary>
 	private ArrayList positions = new ArrayList();
+	/// <summary>
+	/// Set once an unusable node setup has been reported, so the error is not logged every frame
+	/// while InitializePath keeps retrying.
+	/// </summary>
+	private bool pathErrorReported;
 	
 	public int visibleCheckPoints = 3;
 	/// <summary>
@@ -131,7 +139,13 @@
 	public void AddNode(int pathNo, int nodeNo, Node newNode)
 	{
 		// Pads with nulls so that nodeNo is a valid index; the first node registered for an index
-		// is kept, and later ones are only logged.
+		// is kept, and later ones are only logged. Negative indexes are rejected.
+		if (nodeNo < 0)
+		{
+			Debug.LogError("Node with negative index "+nodeNo+" cannot be added to the path ...");
+			return;
+		}
+		
 		while (nodeObjects.Count <= nodeNo)
 		{
 			nodeObjects.Add(null);	
@@ -148,7 +162,7 @@
 	public void RemoveNode(int pathNo, int nodeNo, Node node)
 	{
 		// Clears the slot only if it still holds this same node.
-		if (nodeNo < nodeObjects.Count && (Node)nodeObjects[nodeNo] == node)
+		if (nodeNo >= 0 && nodeNo < nodeObjects.Count && (Node)nodeObjects[nodeNo] == node)
 		{
 			nodeObjects[nodeNo] = null;
 		}
@@ -532,10 +546,21 @@
 			
 			 // put all transforms of all nodes in an array.
 			Node[] allNodes = GetComponentsInChildren<Node>();
+			bool report = !pathErrorReported;
 			
 			//add them to appropriate array as they may not be serialized
 			foreach (Node node in allNodes)
 			{
+				if (node.nodeNumber < 0)
+				{
+					if (report)
+					{
+						Debug.LogError("pathFixed on '" + name + "': node '" + node.name + "' has negative nodeNumber "
+						               + node.nodeNumber + " and is left out of the path.");
+					}
+					continue;
+				}
+				
 				// Slots are indexed by nodeNumber, so the spline follows node numbers and not the
 				// order of the children.
 				while (node.nodeNumber >= positions.Count)
@@ -544,8 +569,41 @@
 					positions.Add(null);
 				}
 				
+				if (report && nodeObjects[node.nodeNumber] != null)
+				{
+					Debug.LogWarning("pathFixed on '" + name + "': nodes '" + ((Node)nodeObjects[node.nodeNumber]).name + "' and '"
+					                 + node.name + "' share nodeNumber " + node.nodeNumber + "; only '" + node.name + "' is used.");
+				}
+				
 				nodeObjects[node.nodeNumber] = node;
 				positions[node.nodeNumber] = node.transform.position;
+			}
+			
+			// Gaps in the numbering would hand null entries to the spline; they are reported and
+			// dropped so the spline runs through the same nodes as the packed nodes array.
+			List<string> missing = new List<string>();
+			for (int i = positions.Count - 1; i >= 0; i--)
+			{
+				if (positions[i] == null)
+				{
+					missing.Insert(0, i.ToString());
+					positions.RemoveAt(i);
+				}
+			}
+			if (report && missing.Count > 0)
+			{
+				Debug.LogError("pathFixed on '" + name + "': no node has nodeNumber " + string.Join(", ", missing.ToArray())
+				               + "; the path skips these numbers.");
+			}
+			
+			if (positions.Count == 0)
+			{
+				if (report)
+				{
+					Debug.LogError("pathFixed on '" + name + "': no child Node with a usable nodeNumber was found, so the path cannot be built yet.");
+				}
+				pathErrorReported = true;
+				return;
 			}
 			
 			mySpline = new Spline(positions, 1f);
@@ -664,6 +722,11 @@
 						//set nearIndex
 						nodes[i].nearIndexOnSpline = indexForRot;
 					}
+					else
+					{
+						Debug.LogWarning("pathFixed on '" + name + "': node '" + nodes[i].name + "' (nodeNumber " + nodes[i].nodeNumber
+						                 + ") could not be matched to a spline sample and keeps its previous nearIndexOnSpline; nodes are probably not placed in nodeNumber order along the path.");
+					}
 				}
 
 				float distIndex = 0;
@@ -754,6 +817,12 @@
 	{
 		//add all points of spline, and create pickups on it when everythign initialized..
 		InitializePath();
+		
+		// Nothing below can work until the nodes exist; an unusable setup has already been reported.
+		if (!nodesCreated)
+		{
+			return;
+		}
 		
 		cl = 0;
 
